There is no way to change how fast a controller's animations run. Update hands the raw elapsed time to every property animation and every group, so everything always plays at its authored speed. We want a per-controller speed factor. It should slow animations down, speed them up, or hold them still without pausing them. The uses are a slow-motion view while tuning menu transitions, faster playback in automated checks, and a reduced-motion style of playback. The default must behave exactly as today, and nonsensical factors must be rejected when they are set.

Right now `Update(float deltaTime)` passes `deltaTime` unchanged to two places. One is each entry in `_ActiveAnimations` via `animation.Value.Update(deltaTime)`. The other is each entry in `_AnimationGroups` via `group.Value.Update(deltaTime)`. Duration is the only timing knob, and it is fixed per animation when `StartAnimation` or a builder creates it. To play a whole menu transition at half speed, a caller would have to rescale every duration at every call site. Components create their own controller with `new AnimationController(this)`, so those call sites are scattered through the models. Calling `Update` with a modified delta from outside is possible, but the caller is whatever drives the frame loop. That layer does not own the animations and would have to know about every controller.

The controller sits at exactly the point where time enters the system, so a multiplier belongs here. I will add a public `TimeScale` property backed by a private `_TimeScale` field that starts at 1. Inside `Update`, I compute `scaledDeltaTime = deltaTime * _TimeScale` once and pass it to both the animation loop and the group loop. Every animation and group then advances by the same scaled amount in a frame. Groups hold their own child animations and presumably forward the delta they receive, so parallel and sequential timing inside a group stays consistent with the single-property animations next to it.

I considered per-animation speed, threaded through `StartAnimation` and the builder. That would mean a new parameter on a public signature with several optional parameters already, plus changes to `AnimationInstance`, which lives elsewhere. The need I have in mind is "this whole element plays slower or faster", and a controller-wide factor covers it without touching the instance types. I also considered treating a factor of 0 as a call to `PauseAllAnimations`. That would mix two concepts. Pausing changes each instance's state, so `IsAnimating` and `HasActiveAnimations` report false, while a zero scale only stops time from flowing. I keep them separate: with a scale of 0, instances stay `Playing` and the state queries keep reporting them as active. That is the honest answer, and resuming is just restoring the factor.

Validation goes in the setter. NaN or infinity would poison every instance's elapsed time, and no later frame can repair that. A negative value would hand the instances a negative delta. `AnimationInstance` is probably not written to run backward, and `Revert`/`RevertAnimationByProperty` already exist for returning to the start value. So the setter throws `ArgumentOutOfRangeException` when the value is negative, NaN or infinite, and accepts 0 and any finite positive number. Throwing at assignment keeps the failure next to the code that set the bad value, rather than leaving it to surface later inside an animation curve evaluation.

With the default of 1, `deltaTime * 1f` equals `deltaTime` exactly for every finite float, so existing callers see no change at all. The models that construct controllers never touch the new property, so their behaviour and compilation are unaffected. Nothing on `IAnimationController` changes, because the property is added to the class only.

For a concrete example, take a 300 ms animation driven at 16 ms per frame. Today each call advances it by 16 ms, so it completes on the 19th call (19 × 16 = 304). With `TimeScale = 0.5f`, each call advances it by 8 ms and it completes on the 38th call (38 × 8 = 304). With `TimeScale = 2f`, each call advances it by 32 ms and it completes on the 10th call (10 × 32 = 320). Setting `TimeScale = -1f` throws before anything is stored, and `_TimeScale` keeps its previous value.

Everything after the two loops is unaffected. The bookkeeping still removes only `Completed` entries, `CurrentPriority` is still recomputed from the animations that are still playing, and the return value still means that some animation or group returned true this frame. The existing comment on the return remains accurate. I will extend the `deltaTime` parameter documentation so callers know the value is multiplied by `TimeScale` before it reaches the animations.

`AnimationUtilities.CalculateRemainingDuration` stays as it is. Its durations are in animation time, the same unit passed to `StartAnimation`, and the scale only changes how quickly that time is consumed per real frame. Groups built through `CreateAnimationGroup` are not stored in `_AnimationGroups`, so this controller's `Update` never advances them, and the scale does not reach them either. That matches their existing detachment.

A test should pin down several things. A fresh controller reports `TimeScale` of 1. An animation started with a known duration completes after the expected number of `Update` calls at scales 0.5 and 2. A scale of 0 leaves `IsAnimating` true and the property value unchanged across many updates, and restoring 1 lets the animation finish. Setting -1, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException` and leave the previous scale in place. A parallel group and a single-property animation on the same controller should also finish on the same frame when given equal durations under a non-default scale.

The feature touches five places in the class: the backing field, the public property, the documentation and setup at the top of `Update`, and the two calls that hand the delta to animations and groups.

@@ -25,6 +25,10 @@
     /// Read only while IsBlocked is true; UnblockAnimations resets it to Low.
     /// </summary>
     private AnimationPriority _BlockingPriority;
+    /// <summary>
+    /// Multiplier for the elapsed time handed to animations and groups in Update. Defaults to 1.
+    /// </summary>
+    private float _TimeScale = 1f;
 
     /// <summary>
     /// Initializes a new instance of the AnimationController class.
@@ -49,6 +53,28 @@
     /// Gets the target element for animations.
     /// </summary>
     public IAnimatedElement Target => _Target;
+
+    /// <summary>
+    /// Gets or sets the factor applied to the elapsed time passed to Update. 1 plays animations at
+    /// their authored speed, values below 1 slow them down, values above 1 speed them up and 0
+    /// holds them in place while leaving their state untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public float TimeScale
+    {
+        get => _TimeScale;
+        set
+        {
+            // Negative values would ask the instances to run backward, which Revert already covers.
+            // A zero scale is not a pause: instances stay Playing and IsAnimating keeps reporting them.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Time scale must be a finite, non-negative number.");
+            }
+
+            _TimeScale = value;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether there are any active animations.
@@ -495,11 +521,15 @@
     /// <summary>
     /// Updates all animations.
     /// </summary>
-    /// <param name="deltaTime">Time elapsed since last update in milliseconds.</param>
+    /// <param name="deltaTime">Time elapsed since last update in milliseconds. It is multiplied by
+    /// TimeScale before being passed to animations and groups.</param>
     /// <returns>True if any animations are still playing, false if all are completed.</returns>
     public bool Update(float deltaTime)
     {
         bool stillAnimating = false;
+        // Animations and groups all advance by the same scaled amount, so single-property
+        // animations and groups keep their relative timing.
+        var scaledDeltaTime = deltaTime * _TimeScale;
         // Keys are collected during the loop and removed afterward, because changing the
         // dictionary inside foreach throws.
         var completedAnimations = new List<string>();
@@ -509,7 +539,7 @@
         {
             // Only animations in the Completed state are removed. Paused or stopped ones stay
             // registered.
-            if (animation.Value.Update(deltaTime))
+            if (animation.Value.Update(scaledDeltaTime))
             {
                 stillAnimating = true;
             }
@@ -536,7 +566,7 @@
         foreach (var group in _AnimationGroups)
         {
             // Groups follow the same rule: only Completed ones are dropped.
-            if (group.Value.Update(deltaTime))
+            if (group.Value.Update(scaledDeltaTime))
             {
                 stillAnimating = true;
             }
